The board's tests cover a successful attack only against the bot, where the bot's quick move hands the turn straight back. Two things go unchecked. Touching a neutral province that does not border the selected capital is never shown to open no attack and cost no turn. In a match against another player, nothing shows the turn leaving the player after an attack and returning only when the other player passes. Both belong to the board's own rules. The attack-by-touch and troop-buying steps are also copied across tests and should be shared.

The file drives the real board through touches on the canvas. It converts a province's centroid to screen coordinates with the page's private pan and scale fields, so a test can select provinces the way a finger would. The first test selects the player's capital, touches its single neutral neighbour, waits for the action panel header "ActionPanelHeader ⚔️ فرمان حمله", and taps "BtnConfirmAction". It then waits for the bot to move and checks that the province changed hands and "BlueProvincesLabel" went from 4 to 5.

That case depends on the bot. The turn comes back because the bot moves, and "TurnStatusLabel نوبت شما" returns almost at once. The first test therefore never shows that the board actually leaves the player's turn after an attack. With the bot replying within a fraction of a second, a board that forgot to mark the turn as over would still pass. The two player-versus-player tests only cover connection status and the name and wall shown when playing second. Neither has the app attack a human and wait for that human to hand the turn back.

The second gap is the attack rule itself. The first test picks the target as the one neutral province in `capital.NeighborIds`, so it only proves the positive case: a neighbour can be attacked. Nothing checks that touching a province two steps away, with the capital selected, does not bring up the attack sheet and does not spend the turn. That rule is the board's own job. The server may refuse such an attack as well, but the panel should not be offered in the first place.

I'm adding two cases. The first is a bot match. It picks a `distant` province: a neutral neighbour of the target that is neither the capital nor one of the capital's neighbours. I choose it next to the target rather than anywhere on the map. A province at the far edge could lie outside the camera's view after the intro, and a touch computed by `OnScreen` would then land off the canvas. A province two steps from the capital should sit inside the same view the first test already relies on.

After selecting the capital and touching `distant`, the test waits until the screen does not contain the attack panel header. It then asserts that `game.LastAiMove` is still null and `game.CurrentTurn` is still `Faction.Player1`. An absence check on its own passes trivially if the board simply hasn't reacted yet. So the test then runs a real attack from the capital on the true neighbour, waits for the bot, and checks that the neighbour was taken and `distant` was not.

Before that second attack I do not assume the capital stays selected. The board might keep the selection or clear it when a foreign non-neighbour is touched, and the test should not pin that choice down. So the shared attack step always touches the source province first and waits for its name in `InfoProvName`. That makes it independent of whatever selection the earlier touch left behind.

For `distant` afterwards I assert only that it is not `Faction.Player1`. The bot moves in between and may conceivably reach it. What matters is that the player's attack went to the neighbour, which `ProvincesCaptured` equal to 1 and the target's new faction confirm.

The second case pairs the app with a rival, set up the same way as the reconnection test. The app enters battle first, so it is Player1. The rival logs in as a guest, joins matchmaking through its own `SignalRClientService`, finds the match, joins and reports ready. I also take the server's live game from `MatchTests.Repository (app).InProgress.Single ()`, as the playing-second test does. The object returned by `FindMatchAsync` is a snapshot and will not reflect later turns.

I assert that the rival is not `game.Player1`, so the case cannot quietly turn into a playing-second scenario. After the camera intro the app attacks the capital's neutral neighbour. The test then waits for `game.CurrentTurn` to become `Faction.Player2`, checks the capture, and checks that `LastAiMove` stays null, because there is no bot. It waits for "BlueProvincesLabel 5" and for the status label to stop reading "نوبت شما".

Then the rival passes with `api.PassTurnAsync`, the same call the playing-second test uses to hand the turn over. The test waits for the server's turn to return to Player1 and for "TurnStatusLabel نوبت شما" to come back. Finally it touches the captured province and expects its name in the info panel. As in the first test, that proves the board now treats the province as the player's own.

Compared with the existing bot tests, the sequence differs in one telling step. In the bot test, "نوبت شما" disappears and returns so quickly that the test only ever waits for it to be present. In the new case the turn is held by Player2 until the pass is made explicitly, so the board must show some other status in between. That in-between state is what the new wait pins down.

Three pieces repeat, so I'm moving them into static helpers next to `TouchProvince`, matching how `Field`, `OnScreen` and `IsDrawnRed` are already written. The first is the attack by touch: select the source, wait for its name, touch the target, wait for the attack header, confirm. The first test and both new tests use it. The second is the camera wait on `_isCameraAnimating`, which appears in the first and the playing-second tests and is now needed by both new ones. Its comment explains why it exists: a touch during the intro would land somewhere other than the province under the computed point.

The third is the troop purchase at the slider's maximum, which the turn-timeout test performs in full. I keep the capital-menu test's own inline steps, because it checks the wall button and the "BuyTroopAmountLabel 400" label between those steps. Folding them into the helper would lose those checks.

The old first test's assertions all stay, in the same order, including the `IsDrawnRed` checks before and after the capture and the battle report line "🏆 حمله موفق". Only the touch sequence moves into the helper, and it performs exactly the same touches and waits as before. The turn-timeout test still opens "🏰 پایتخت", waits for "ConfirmBuyTroopButton", moves the slider to its maximum and confirms, now through the helper. No check is loosened anywhere.

One dependency still has to be confirmed: that the map has a neutral province bordering the target but not the capital. The test uses `First`, so it would fail loudly rather than silently if none exists. Against the bot, a failure there would point to the map, not the board.

@@ -29,14 +29,10 @@
 		var target = game.Provinces.Single (p => capital.NeighborIds.Contains (p.Id) && p.Faction == Faction.Neutral);
 		app.WaitForText ("TurnStatusLabel نوبت شما");
 		app.WaitForText ("BlueProvincesLabel 4");
-		app.WaitFor (_ => !Field<bool> (board, "_isCameraAnimating"), "the camera's intro");
+		WaitForTheCamera (app, board);
 		Assert.True (IsDrawnRed (board, target));
 
-		TouchProvince (app, board, capital);
-		app.WaitForText ($"InfoProvName {capital.NameFa}");
-		TouchProvince (app, board, target);
-		app.WaitForText ("ActionPanelHeader ⚔️ فرمان حمله");
-		app.Phone.Tap ("BtnConfirmAction");
+		Attack (app, board, capital, target);
 
 		app.WaitFor (_ => game.LastAiMove != null && game.CurrentTurn == Faction.Player1, "the bot's move");
 		Assert.Equal (Faction.Player1, target.Faction);
@@ -54,6 +50,39 @@
 		app.WaitForText ($"InfoProvName {target.NameFa}");
 	}
 
+	/// <summary>
+	/// A neutral province that does not border the selected capital opens no attack and spends no turn;
+	/// the capital's neutral neighbour is then still attacked from the capital and taken, the distant one not.
+	/// </summary>
+	[Fact]
+	public async Task ADistantProvinceOpensNoAttackAndTheNeighbourIsStillTakenFromTheCapital ()
+	{
+		await using var app = await MatchTests.StartAsync ();
+		MatchTests.EnterBattle (app);
+		var game = MatchTests.FindBotMatch (app, out var board);
+		var capital = game.Provinces.Single (p => p.IsCapital && p.Faction == Faction.Player1);
+		var target = game.Provinces.Single (p => capital.NeighborIds.Contains (p.Id) && p.Faction == Faction.Neutral);
+		var distant = game.Provinces.First (p => target.NeighborIds.Contains (p.Id) && p.Faction == Faction.Neutral
+			&& p.Id != capital.Id && !capital.NeighborIds.Contains (p.Id));
+		app.WaitForText ("TurnStatusLabel نوبت شما");
+		WaitForTheCamera (app, board);
+
+		TouchProvince (app, board, capital);
+		app.WaitForText ($"InfoProvName {capital.NameFa}");
+		TouchProvince (app, board, distant);
+		app.WaitFor (p => !p.Screen ().Contains ("ActionPanelHeader ⚔️ فرمان حمله"), "no attack on the distant province");
+		Assert.Null (game.LastAiMove);
+		Assert.Equal (Faction.Player1, game.CurrentTurn);
+		Assert.Equal (Faction.Neutral, distant.Faction);
+
+		Attack (app, board, capital, target);
+		app.WaitFor (_ => game.LastAiMove != null && game.CurrentTurn == Faction.Player1, "the bot's move");
+		Assert.Equal (Faction.Player1, target.Faction);
+		Assert.NotEqual (Faction.Player1, distant.Faction);
+		Assert.Equal (1, game.Stats.Player1Stats.ProvincesCaptured);
+		app.WaitForText ("BlueProvincesLabel 5");
+	}
+
 	/// <summary>The capital menu sells troops at 5 gold each up to the gold held; a wall the gold cannot pay is not offered.</summary>
 	[Fact]
 	public async Task TheCapitalMenuBuysTroopsWithAllTheGoldAndOffersNoWallTheGoldCannotPay ()
@@ -95,11 +124,7 @@
 		app.WaitFor (_ => game.TurnCount > turn && game.CurrentTurn == Faction.Player1, "the skip and the bot's move", TimeSpan.FromSeconds (10));
 		app.WaitForText ("TurnStatusLabel نوبت شما");
 
-		app.Phone.Tap ("🏰 پایتخت");
-		app.WaitForText ("ConfirmBuyTroopButton");
-		var slider = (Slider) app.Phone.Find ("BuyTroopSlider")!;
-		MauiHost.RunOnUiThread (() => slider.Value = slider.Maximum);
-		app.Phone.Tap ("ConfirmBuyTroopButton");
+		BuyAllTheTroopsTheGoldPays (app);
 		app.Phone.Tap ("📜 گزارش نبرد");
 		app.WaitForText ("💰 استخدام نیرو توسط شما");
 	}
@@ -135,6 +160,45 @@
 	}
 
 	/// <summary>
+	/// Against another player the turn does not come back by itself: after the app's attack the board leaves the
+	/// player's turn, and gives it back once the other player passes.
+	/// </summary>
+	[Fact]
+	public async Task AgainstAnotherPlayerTheTurnGoesToTheRivalAfterAnAttackAndComesBackWhenTheRivalPasses ()
+	{
+		await using var app = await MatchTests.StartAsync ("30");
+		MatchTests.EnterBattle (app);
+		var api = new GameApiClient (new HttpClient ());
+		var rival = (await api.GuestLoginAsync ())!.Profile!;
+		await using var hub = new SignalRClientService ();
+		await hub.JoinMatchmakingAsync (rival.Id);
+		var match = (await api.FindMatchAsync (rival))!;
+		Assert.False (match.IsBot);
+		await hub.JoinGameAsync (match.Id!, rival.Id);
+		await hub.SendPlayerReadyAsync (match.Id!, rival.Id);
+		var board = app.WaitForPage<GameBoardPage> ();
+		var game = MatchTests.Repository (app).InProgress.Single ();
+		Assert.NotEqual (rival.Id, game.Player1.Id);
+		var capital = game.Provinces.Single (p => p.IsCapital && p.Faction == Faction.Player1);
+		var target = game.Provinces.Single (p => capital.NeighborIds.Contains (p.Id) && p.Faction == Faction.Neutral);
+		app.WaitForText ("TurnStatusLabel نوبت شما");
+		WaitForTheCamera (app, board);
+
+		Attack (app, board, capital, target);
+		app.WaitFor (_ => game.CurrentTurn == Faction.Player2, "the rival's turn");
+		Assert.Equal (Faction.Player1, target.Faction);
+		Assert.Null (game.LastAiMove);
+		app.WaitForText ("BlueProvincesLabel 5");
+		app.WaitFor (p => !p.Screen ().Contains ("TurnStatusLabel نوبت شما"), "the board to leave the player's turn");
+
+		Assert.True (await api.PassTurnAsync (game.Id!));
+		app.WaitFor (_ => game.CurrentTurn == Faction.Player1, "the rival's pass");
+		app.WaitForText ("TurnStatusLabel نوبت شما");
+		TouchProvince (app, board, target);
+		app.WaitForText ($"InfoProvName {target.NameFa}");
+	}
+
+	/// <summary>
 	/// Matched second, after another player who waited first: the board shows the app's own name, and its province
 	/// panel the app's own wall, not the first player's (upgraded on the server).
 	/// </summary>
@@ -158,7 +222,7 @@
 		game.Player1.WallType = WallType.Steel;
 		Assert.True (await api.PassTurnAsync (game.Id!));
 		app.WaitForText ("TurnStatusLabel نوبت شما");
-		app.WaitFor (_ => !Field<bool> (board, "_isCameraAnimating"), "the camera's intro");
+		WaitForTheCamera (app, board);
 		TouchProvince (app, board, game.Provinces.Single (p => p.IsCapital && p.Faction == Faction.Player2));
 		app.WaitForText ($"InfoProvWall {GameDataRegistry.Walls [WallType.Wooden].Name}");
 		await rivalMatch;
@@ -177,6 +241,33 @@
 	{
 		var point = OnScreen (board, province.CentroidX, province.CentroidY);
 		app.Phone.Touch (point.X, point.Y);
+	}
+
+	/// <summary>Waits for the camera's intro, during which a touch lands elsewhere than on the province under its point.</summary>
+	static void WaitForTheCamera (AppSession app, GameBoardPage board)
+		=> app.WaitFor (_ => !Field<bool> (board, "_isCameraAnimating"), "the camera's intro");
+
+	/// <summary>
+	/// Selects the province attacked from (whatever was selected before), touches the one attacked and sends
+	/// the attack the sheet's sliders and hero switch set.
+	/// </summary>
+	static void Attack (AppSession app, GameBoardPage board, Province from, Province to)
+	{
+		TouchProvince (app, board, from);
+		app.WaitForText ($"InfoProvName {from.NameFa}");
+		TouchProvince (app, board, to);
+		app.WaitForText ("ActionPanelHeader ⚔️ فرمان حمله");
+		app.Phone.Tap ("BtnConfirmAction");
+	}
+
+	/// <summary>Opens the capital menu and buys as many troops as the gold pays.</summary>
+	static void BuyAllTheTroopsTheGoldPays (AppSession app)
+	{
+		app.Phone.Tap ("🏰 پایتخت");
+		app.WaitForText ("ConfirmBuyTroopButton");
+		var slider = (Slider) app.Phone.Find ("BuyTroopSlider")!;
+		MauiHost.RunOnUiThread (() => slider.Value = slider.Maximum);
+		app.Phone.Tap ("ConfirmBuyTroopButton");
 	}
 
 	/// <summary>
